A search result folder is marked as a container, yet it can never contain anything. Its child query is always empty, and lookups for sub-folders, documents or nodes by name always give null, even when the search that found the folder also found items inside it.

Whoever creates such a folder should be able to supply the nodes found beneath it. All of its child, folder, document and by-name queries should then answer consistently from those nodes, ignoring case in names. Folders created as they are today must keep giving exactly the results they give now.

The folder describes itself as a container that accepts no uploads, and the file's opening comment says so. Every question about its contents, though, has a fixed answer. getFolders, getDocuments, getDocument, getSubFolder, getContentNode and getContentNodes each consist of a single return null, and getChildren wraps a new zero-length ContentNode array in AllChildren. None of them looks at its arguments, so no input can produce a different result.

The cause is that the class has nowhere to keep contents. Its only constructor takes the library and the search item and passes both to the base, with an empty body. A caller that knows which other hits lie under this folder cannot say so. The query methods have nothing to consult, and filling in any one of them alone would not help.

The need is therefore one small piece of state and a set of queries that all read from it. I want the nodes to arrive through a second constructor that takes the library, the item and a sequence of ContentNode. The existing constructor stays with the same signature and forwards an empty array. I know that the search results library creates these folders with the two-argument form, and that the document set, the search library and the shared-with-me folder derive from this class. All of them should keep compiling and behaving as they do.

I considered a method that adds children one at a time. It would suit a producer that discovers hits gradually, but it makes the folder mutable after it has been handed out, and a browser may be enumerating it on another thread at that point. Probably that means a lock, plus a decision about what a half-filled folder should report. Taking the nodes at construction avoids both questions. Nested folders can still be built from the innermost outwards.

The other candidate is a protected virtual method that subclasses override to supply their nodes. That serves derived classes but not the plain folder, which is the one created directly for each folder hit. It would also leave open how often the override is called and whether two calls agree. A fixed array gives one answer for the lifetime of the object, which suits a read-only view of a search result.

The constructor copies the sequence into its own array. If the caller later clears or reuses its list, the folder is unaffected, and a lazy sequence is enumerated only once. A null sequence fails straight away with the ArgumentNullException that List raises. I think that is right, because the two-argument constructor already exists for a folder without known contents, and null there would most likely be a mistake.

What to return when nothing matches deserves care. Today the array-returning queries give null, not an empty array, and callers probably test for that. I keep null as the answer for no match even when the folder does hold nodes. A folder that contains only documents then still answers getFolders with null, so callers have one rule to follow instead of two. getChildren is the exception, as it is now: it always returns an AllChildren, which may be empty.

Name matching ignores case, using an ordinal comparison. SharePoint treats file and folder names that way within a library, so a lookup for a differently cased name should find the same item. Ordinal comparison also keeps the outcome independent of the user's culture. A null or empty name matches nothing. Without that check, a lookup for null could pick up a node whose own name happens to be null, since string.Equals treats two nulls as equal.

The typed lookups must filter by kind as well as by name. Search hits can include a folder and a document with the same name, because they may come from different depths below the folder. getSubFolder considers only nodes that are a Folder and getDocument only nodes that are a Document, so neither is misled by the other. getContentNode accepts any kind and returns the first match in the order given. getContentNodes returns all of the matches, which is where duplicates become useful.

Take a folder built with two nodes, a folder named Plans and a document named Budget.xlsx. Under the present lines there is no way to attach them, and getDocument("budget.xlsx") gives null while getChildren gives zero nodes. Under the new lines the same lookup returns the Budget.xlsx document, getFolders returns an array holding just Plans, and getChildren carries both nodes in their original order. getDocument("Plans") still gives null, provided that the Plans node is not also a Document.

Now take a folder built with only the library and the item. getFolders and getDocuments walk an empty array, find nothing and return null, as before. getSubFolder("Plans") also returns null, and getChildren again wraps an array of length zero. No existing call sees a difference. The new behaviour appears only when someone passes nodes in.

Four parameters stay without influence, and I want to be open about that. getContentNodes receives checkUploadConflicts, but this node takes no uploads, so there is no conflict for the flag to refine, and a comment will say so. getChildren receives query arguments, a refresh type and a progress monitor, all of which are ignored at present. I leave them ignored, because filtering by those arguments would mean interpreting them here. Whether any caller depends on such filtering still has to be checked before large sets of nodes are passed in.

getChildren hands out a clone of the array, not the array itself. AllChildren might keep the reference, and a consumer that sorts the nodes in place would otherwise reorder what later queries see. A shallow copy per call is cheap for the number of hits a search page is likely to carry. The nodes themselves are shared, as they should be, so a lookup and an enumeration give the same instance. The descriptive comments have to change too, since both the file's opening comment and the remark on getChildren describe a folder that is always empty.

A test should first pin down the two-argument form: null from the list and lookup queries, and an empty child set. It should then build a folder with a sub-folder and a document sharing one name, and check that each typed lookup returns its own kind, that getContentNode returns the first, and that getContentNodes returns both. Further cases are a lookup in different case, a null and an empty name, a folder with documents only whose getFolders is null, and a source list that is cleared after construction without affecting the folder.

@@ -1,12 +1,14 @@
 /*
  * Presents one search result as a read-only folder node. The title comes from the item's
- * LinkFileName, and both author getters return the item's Author. Queries for children, documents,
- * sub-folders and approval return null or an empty result. Folder creation and document links
+ * LinkFileName, and both author getters return the item's Author. Queries for children, documents
+ * and sub-folders answer from the nodes handed over at construction, and return null or an empty
+ * result when nothing matches. Approval queries carry no data. Folder creation and document links
  * throw NotImplementedException, while legal-name checks are passed to the owning library.
  * getString marks the node as a container that accepts no uploads, and sends all other property
  * names to the base item.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.contentlibrary.search;
 using com.daltedor.utils;
 using com.daltedor.contentlibrary.metadata;
@@ -17,14 +19,32 @@
 {
     /// <summary>
     /// Because it derives from SPEnterpriseSearchItem, URL, path and metadata lookups still come
-    /// from the search item; this class adds only the Folder surface.
+    /// from the search item; this class adds the Folder surface and the nodes found below it.
     /// </summary>
     internal class SPEnterpriseSearchFolder : SPEnterpriseSearchItem, Folder
     {
+        #region Fields
+
+        private readonly ContentNode[] _foundNodes;
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Creates a folder without known contents: its queries find nothing.
+        /// </summary>
         public SPEnterpriseSearchFolder(SPVirtualBaseLibrary lib, SearchItem item)
-            : base(lib, item) { }
+            : this(lib, item, new ContentNode[0]) { }
+
+        /// <summary>
+        /// Creates a folder that answers its queries from the given nodes. The sequence is copied,
+        /// so later changes to it do not reach this folder.
+        /// </summary>
+        public SPEnterpriseSearchFolder(SPVirtualBaseLibrary lib, SearchItem item, IEnumerable<ContentNode> foundNodes)
+            : base(lib, item)
+        {
+            _foundNodes = new List<ContentNode>(foundNodes).ToArray();
+        }
      
 
         public string getTitle()
@@ -70,14 +90,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null, not an empty array, when no folder was found below this one.
+        /// </summary>
         public Folder[] getFolders()
         {
-            return null;
-        }
-
+            return findNodes<Folder>(node => true);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty array, when no document was found below this folder.
+        /// </summary>
         public Document[] getDocuments()
         {
-            return null;
+            return findNodes<Document>(node => true);
         }
 
         public ListModifications getLastModifications(int maxNum, string token, int rangeInDays, bool recursive)
@@ -87,7 +113,7 @@
 
         public Document getDocument(string docName)
         {
-            return null;
+            return findFirstByName<Document>(docName);
         }
 
         /// <summary>
@@ -114,17 +140,24 @@
 
         public Folder getSubFolder(string folderName)
         {
-            return null;
-        }
-
+            return findFirstByName<Folder>(folderName);
+        }
+
+        /// <summary>
+        /// Accepts a node of any kind; if several share the name, the first one handed over wins.
+        /// </summary>
         public ContentNode getContentNode(string nodeName)
         {
-            return null;
-        }
-
+            return findFirstByName<ContentNode>(nodeName);
+        }
+
+        /// <summary>
+        /// Returns every node with the given name, or null if there is none. The folder accepts no
+        /// uploads, so checkUploadConflicts makes no difference here.
+        /// </summary>
         public ContentNode[] getContentNodes(string fileName, bool checkUploadConflicts)
         {
-            return null;
+            return findByName<ContentNode>(fileName);
         }
 
         public virtual ContentType[] getAllowedContentTypes(ContentTaskProgress monitor)
@@ -163,12 +196,50 @@
         }
 
         /// <summary>
-        /// Returns an empty AllChildren rather than null, so callers that enumerate children get
-        /// zero nodes instead of a null reference.
+        /// Returns all found nodes in the order they were handed over. Without any, the result is an
+        /// empty AllChildren rather than null, so callers that enumerate children get zero nodes
+        /// instead of a null reference.
         /// </summary>
         public ContentChanges getChildren(QueryArguments args, ChangeRefreshType refresh, ContentTaskProgress monitor)
         {
-            return new AllChildren(new ContentNode[0]);
+            // hand out a copy, so that a caller reordering the array does not affect later queries
+            return new AllChildren((ContentNode[])_foundNodes.Clone());
+        }
+
+        /// <summary>
+        /// Picks the found nodes of one kind that pass the check, or null if there are none.
+        /// </summary>
+        private T[] findNodes<T>(Predicate<ContentNode> accepts) where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (ContentNode node in _foundNodes)
+            {
+                T match = node as T;
+                if (match != null && accepts(node))
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.Count > 0 ? matches.ToArray() : null;
+        }
+
+        /// <summary>
+        /// SharePoint names are not case-sensitive, so case is ignored. A null or empty name
+        /// matches nothing.
+        /// </summary>
+        private T[] findByName<T>(string name) where T : class
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return findNodes<T>(node => string.Equals(node.getName(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private T findFirstByName<T>(string name) where T : class
+        {
+            T[] matches = findByName<T>(name);
+            return matches != null ? matches[0] : null;
         }
         #endregion
 
